modemNumm can turn its channel code into the database channel code: idCanal 2 gives 3 and 255 gives 2. It cannot go the other way. Code that reads a row holding the database code has no clean way to build an entry. Writing that code through _idCanalDB does not set the channel. It also stores a remapped value, so 3 written in reads back as 2.

Please add a way to convert in both directions, a way to build an entry from a row that holds the database code, and a way to ask whether an entry's channel code has a database counterpart at all. Current behaviour must stay unchanged.

Today the only link between the two channel codes is the _idCanalDB property. Its getter looks at idCanal and, for 2, writes 3 into the idCanalDB field, or for 255 writes 2, then returns the field. For any other idCanal it returns whatever the field already holds, which is 0 for a freshly built object. The mapping only exists inside that getter, as a switch that also has a side effect on the public field.

The setter is where the reverse direction would naturally live, but it does not do that job. It stores 255 in idCanalDB when given 2 and 2 when given 3, and it never touches idCanal. So a caller holding a database code of 3 who writes _idCanalDB = 3 on a new object gets idCanalDB 2 and idCanal still 0. Reading _idCanalDB then returns 2, because idCanal 0 is not one of the overriding cases. The channel code a UI or protocol layer would use never appears. Database rows therefore cannot go through this class without the caller repeating the mapping by hand.

I do not want to change the setter. Its behaviour is odd, but some code probably relies on it already, and its comment states exactly what it does. Changing what an existing public property stores would be a silent behaviour change for those callers. I also leave the four-argument constructor alone, since it assigns fields directly and its comment promises that idCanalDB stays 0. The new capability goes next to these members instead.

The core of the change is a pair of static conversions on the class, canalToDB and canalFromDB. canalToDB maps 2 to 3 and 255 to 2. canalFromDB maps 3 to 2 and 2 to 255. Both return -1 for anything else. I use -1 and not 0 as the "no counterpart" answer because 0 is the default of every int field here. A 0 result could not be told apart from an entry that simply never had its channel set. Making them static means a caller converting a bare code from a query does not need to create an object first.

With canalToDB in place, the getter of _idCanalDB calls it instead of keeping its own switch. The mapping then exists once, and the two directions cannot drift apart. The getter keeps its exact semantics. When canalToDB returns something other than -1, the result is stored in idCanalDB and returned. Otherwise the stored field is returned untouched. For idCanal 2 the getter still returns 3 and leaves 3 in the field. For idCanal 255 it still gives 2. For idCanal 7 it still returns whatever was last stored. I rewrite the comment above it to say that the value now comes through canalToDB, keeping the rest of its wording true.

For building entries from rows I add a static factory, fromDB, with the same parameter order as the existing constructor. The third argument is the database channel code instead of the channel code. It calls the four-argument constructor with canalFromDB of that code, then stores the given code in the idCanalDB field directly. Take the row (5, "123", 3, 1). The result has idCanal 2 and idCanalDB 3, and reading _idCanalDB returns 3, so the entry agrees with itself in both directions. Take a row whose database code is 2. That gives idCanal 255 and idCanalDB 2.

An unknown database code needs a clear outcome. With fromDB(5, "123", 7, 1), canalFromDB gives -1, so idCanal becomes -1. idCanalDB is stored as 7, and since canalToDB(-1) is -1 the getter leaves the field alone and _idCanalDB reads back 7. The row's original code is therefore kept, not lost, and the entry is plainly marked as having no known channel. I considered throwing for unknown codes. That would force every loader to catch exceptions over data that may legitimately hold other codes, and the class so far never throws.

A small read-only property, _isCanalKnown, answers whether idCanal has a database counterpart. It is simply canalToDB(this.idCanal) != -1. It takes the usual underscore-prefixed property name used throughout the class. That gives list-filling code a simple check, instead of testing against 2 and 255 or against -1 itself. It has no setter, because it is derived.

Comments need care so none become false. The setter's comment remains accurate, and I add a line pointing to fromDB for building an entry from a database code. The constructor's comment stays, with one extra line saying that rows holding the database code should go through fromDB. The summary comment at the top of the class gains a sentence about the conversions and the factory. The Russian summary on ToString is untouched, because ToString is not part of this.

Nothing existing changes for current callers. The fields, the properties with their setters, both constructors and ToString keep their signatures and results. The only getter that changes in form is _idCanalDB, and it returns the same value and leaves the same field state for every idCanal. The additions are new public static members and one new read-only property. No new imports are needed, since everything is plain int arithmetic and switch statements.

A test should pin down several things. canalToDB and canalFromDB should be inverse on 2/255 and 3/2, and both should return -1 for 0, 1 and 7. _idCanalDB on new modemNumm(1, "x", 2, 0) should read 3 and on idCanal 255 should read 2, as before. fromDB with database code 3 should give idCanal 2 and _idCanalDB 3. fromDB with 7 should give idCanal -1, _idCanalDB 7 and _isCanalKnown false. _isCanalKnown should be true for idCanal 2 and 255. The setter case also belongs in a test: writing 3 through _idCanalDB on a default object should still read back 2. That records that the old path is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a modem number entry with channel and state codes. Each code is exposed both as a public
  * field and as a property that wraps it. ToString returns the number so that list controls can
- * show it without a display member.
+ * show it without a display member. Static helpers convert between the channel code and the code
+ * stored in the database, and fromDB builds an entry from a row that holds the database code.
  */
 namespace libObjects
 {
@@ -49,16 +50,13 @@
         {
             get
             {
-                // Each read recomputes the value from idCanal: 2 gives 3 and 255 gives 2. For any
-                // other idCanal the last stored idCanalDB is returned, which is 0 at first.
-                switch (this.idCanal)
+                // Each read recomputes the value from idCanal through canalToDB: 2 gives 3 and 255
+                // gives 2. For any other idCanal the last stored idCanalDB is returned, which is 0
+                // at first.
+                int db = canalToDB(this.idCanal);
+                if (db != -1)
                 {
-                    case 2:
-                        this.idCanalDB = 3;
-                        break;
-                    case 255:
-                        this.idCanalDB = 2;
-                        break;
+                    this.idCanalDB = db;
                 }
                 return this.idCanalDB;
             }
@@ -67,6 +65,7 @@
                 // Stores 255 for 2 and 2 for 3 in idCanalDB, without touching idCanal. Other
                 // values are ignored. Because the getter overrides the stored value when idCanal
                 // is 2 or 255, a value written here reads back only for other idCanal values.
+                // To build an entry from a database code, use fromDB instead.
                 switch (value)
                 {
                     case 2:
@@ -78,6 +77,51 @@
                 }
             }
         }
+        /// <summary>
+        /// Converts a channel code to the code stored in the database: 2 gives 3 and 255 gives 2.
+        /// Returns -1 for a channel code that has no database counterpart.
+        /// </summary>
+        public static int canalToDB(int idCanal)
+        {
+            switch (idCanal)
+            {
+                case 2:
+                    return 3;
+                case 255:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Converts a database channel code back to the channel code: 3 gives 2 and 2 gives 255.
+        /// Returns -1 for a database code that has no channel counterpart.
+        /// </summary>
+        public static int canalFromDB(int idCanalDB)
+        {
+            switch (idCanalDB)
+            {
+                case 3:
+                    return 2;
+                case 2:
+                    return 255;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// True when idCanal has a database counterpart, that is when it is 2 or 255.
+        /// </summary>
+        public bool _isCanalKnown
+        {
+            get
+            {
+                return canalToDB(this.idCanal) != -1;
+            }
+        }
+
         public int idKodState;
         public int _idKodState
         {
@@ -95,10 +139,23 @@
         public modemNumm(int idKodCanal, string numm, int idCanal, int idKodState)
         {
             // Assigns the fields directly. idCanalDB stays 0 until _idCanalDB is read or written.
+            // For rows that hold the database channel code, use fromDB.
             this.idKodCanal = idKodCanal;
             this.numm = numm;
             this.idCanal = idCanal;
             this.idKodState = idKodState;
+        }
+
+        /// <summary>
+        /// Creates an entry from a database row that holds the database channel code instead of
+        /// the channel code. idCanal is set through canalFromDB; for a code without a counterpart
+        /// idCanal becomes -1 and idCanalDB keeps the given code, so _idCanalDB still reads it back.
+        /// </summary>
+        public static modemNumm fromDB(int idKodCanal, string numm, int idCanalDB, int idKodState)
+        {
+            modemNumm m = new modemNumm(idKodCanal, numm, canalFromDB(idCanalDB), idKodState);
+            m.idCanalDB = idCanalDB;
+            return m;
         }
 
         /// <summary>
